The walk behaviour has three walk types, but GOOD has no gait of its own: the property that picks the coroutine falls through to the default and plays exactly the same animation as NORMAL. A unit set to GOOD therefore looks no different from an ordinary one, which makes the type pointless on screen. GOOD should get a visibly livelier walk, with wider limb swings and a small hop on each step, in the same cycle length as the normal walk. Designers should also be able to tune the hop height per unit in the inspector.

Today `WalkCoroutine` switches on `walktype` and returns a coroutine name that `MainLoop` passes to `StartCoroutine` once per cycle. NORMAL returns "Walking", or "Walking2" when `isSkip` is set, and BAD returns "DropDown". GOOD has no case, and the comment above the switch says so: it reaches the `default` branch and returns "Walking". The enum treats GOOD as a real state, but nothing on screen tells it apart from NORMAL.

The fix is a separate coroutine for GOOD and a case in the switch that returns its name. I call it `GoodWalking`. Because `MainLoop` starts coroutines by string, the returned text has to match the method name exactly, so the case returns "GoodWalking" to the letter.

I could have reused `Walking` with a flag that widens the angles, but that would put GOOD branches into a method whose summary describes one fixed gait. It would also touch a method that subclasses override. `Carry` derives from `Walk` and probably overrides `Walking`, so a flag inside it would not reach a carrying unit anyway. A separate virtual coroutine keeps `Walking` as it is and lets `Carry` or any other subclass override the GOOD gait on its own terms. That does need checking: a carrying unit set to GOOD now plays the new gait unless `Carry` overrides it too. I accept that, because the GOOD state is now meant to look different.

The new coroutine keeps the shape of `Walking`: two steps of `speed` seconds, with legs and arms swapping and the head and body tilting each step. It differs in size and height. The raised leg goes to x 45 instead of 30, the swinging arms go to 40 and 45 instead of 20 and 30 with a little more z, and the head and body tilt 4 and 2 degrees instead of 2 and 1. The hop splits each step into halves, as `Walking2` already splits its first step. The body rises to `goodHop` over `speed / 2`, waits, then drops over the second half. The first step drops to 0 and the second to -3, so the cycle ends where `Walking` ends, at y -3. The four waits of `speed / 2` add up to `2 * speed`, so the cycle keeps the length the `Walking` summary gives.

The hop height is the one option, `public float goodHop = 10f`, placed next to `walktype` so it shows in the inspector beside it. A value of 0 still works. The body then tweens to 0 and holds there for the first step, then dips to -3 on the second. That is a flat gait with wide swings, which is a reasonable way to turn the hop off. I leave the value unclamped. A negative value would crouch instead of hop, and that is a designer's choice rather than an error.

`isSkip` stays a NORMAL-only switch. The spin in `Walking2` is a separate trick chosen through the init args, and mixing it into GOOD would need a fourth gait. The comment in `Initialize` says args[0] switches NORMAL to Walking2. That is still true, but I add that GOOD and BAD ignore it, so nobody expects a skipping good walk. The comment above the switch becomes false and gets rewritten. The `default` branch stays, although it now only catches values outside the enum.

Take `speed` = 0.25, the value the `Walking` summary uses. With GOOD today, each cycle runs `Walking`. The body moves to y 0 and then to -3, the right leg swings to x 30, and the cycle takes 0.5 s. With the new lines and the default hop, the body reaches y 10 at 0.125 s, returns to 0 at 0.25 s, reaches 10 again at 0.375 s and lands at -3 at 0.5 s. The right leg swings to x 45 on the first step and the left leg to x 45 on the second. With `goodHop` = 0 the body sits at 0 through the first step and dips to -3 on the second. NORMAL and BAD play exactly what they play now.

`DropDown` interacts with this in two ways. If `walktype` leaves BAD during the slide, `DropDown` runs `AfterMainLoop` and stops, and the next cycle reads the new type. A switch from BAD to GOOD in the middle of a slide now resumes with the lively gait instead of plain walking. If GOOD is set during the 4 s lie-down, `DropDown` still overwrites it with NORMAL at the end. I leave that alone, since the comment there states it as intended. From what I know of the program, `ChrMove` and `Waitress` only set and compare NORMAL and BAD, so nothing they do changes.

A switch from GOOD to another type takes effect only at the next cycle, because `MainLoop` checks once per cycle. A unit can finish a hop step before changing gait. This is the same delay that `Walking` and `Walking2` already have, and the `walktype` doc already states it.

A test should pin down three things. `WalkCoroutine` returns "GoodWalking" for GOOD whether `isSkip` is true or false, and still returns "Walking" and "Walking2" for NORMAL. The returned name resolves to an IEnumerator method on `Walk`, so `StartCoroutine` does not fail at run time. Over one GOOD cycle the body's local y peaks near `goodHop`, ends at -3, and the cycle lasts about `2 * speed`.

@@ -24,6 +24,12 @@
         public WALKTYPE walktype;
 
         /// <summary>
+        /// How high the body hops, in local y, at the top of each GOOD step. 0 keeps the GOOD
+        /// gait flat apart from the -3 dip at the end of the cycle.
+        /// </summary>
+        public float goodHop = 10f;
+
+        /// <summary>
         /// 左右移動のスキップ
         /// </summary>
         private bool isSkip;
@@ -43,6 +49,7 @@
         {
             base.Initialize(func, args);
             // A boxed bool in args[0] switches NORMAL to Walking2. No args means no skip.
+            // GOOD and BAD ignore it.
             isSkip = (args.Length > 0 && (bool)args[0]);
         }
 
@@ -53,12 +60,14 @@
         {
             get
             {
-                // GOOD has no case of its own and walks like NORMAL.
+                // GOOD has its own livelier gait and ignores isSkip.
                 switch (walktype)
                 {
                     case WALKTYPE.NORMAL:
                         if (isSkip) return "Walking2";
                         return "Walking";
+                    case WALKTYPE.GOOD:
+                        return "GoodWalking";
                     case WALKTYPE.BAD:
                         return "DropDown";
                     default:
@@ -89,6 +98,36 @@
             iTween.RotateTo(gameObject, iTween.Hash("z", -1f, "time", speed, "isLocal", true));
             iTween.MoveTo(gameObject, iTween.Hash("y", -3f, "time", speed, "islocal", true));
             yield return new WaitForSeconds(speed);
+        }
+
+        /// <summary>
+        /// Lively gait for GOOD. Same two-step cycle as Walking (2 × speed), but the legs and arms
+        /// swing wider and each step hops up to goodHop, half a step up and half a step down. The
+        /// first step lands at y 0 and the second at y -3.
+        /// </summary>
+        protected virtual IEnumerator GoodWalking()
+        {
+            SetFace(0);
+            iTween.RotateTo(rightLeg, iTween.Hash("z", 5f, "x", 45f, "time", speed, "isLocal", true));
+            iTween.RotateTo(leftLeg, iTween.Hash("z", -5f, "x", 0f, "time", speed, "isLocal", true));
+            iTween.RotateTo(rightArm, iTween.Hash("z", -10f, "x", 40f, "time", speed, "isLocal", true));
+            iTween.RotateTo(leftArm, iTween.Hash("y", 0f, "z", 0f, "time", speed, "isLocal", true));
+            iTween.RotateTo(head, iTween.Hash("z", 4f, "time", speed, "isLocal", true));
+            iTween.RotateTo(gameObject, iTween.Hash("z", 2f, "time", speed, "isLocal", true));
+            iTween.MoveTo(gameObject, iTween.Hash("y", goodHop, "time", speed / 2, "islocal", true));
+            yield return new WaitForSeconds(speed / 2);
+            iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "time", speed / 2, "islocal", true));
+            yield return new WaitForSeconds(speed / 2);
+            iTween.RotateTo(rightLeg, iTween.Hash("z", -5f, "x", 0f, "time", speed, "isLocal", true));
+            iTween.RotateTo(leftLeg, iTween.Hash("z", 5f, "x", 45f, "time", speed, "isLocal", true));
+            iTween.RotateTo(rightArm, iTween.Hash("z", 0f, "x", 0f, "time", speed, "isLocal", true));
+            iTween.RotateTo(leftArm, iTween.Hash("y", 45f, "z", -10f, "time", speed, "isLocal", true));
+            iTween.RotateTo(head, iTween.Hash("z", -4f, "time", speed, "isLocal", true));
+            iTween.RotateTo(gameObject, iTween.Hash("z", -2f, "time", speed, "isLocal", true));
+            iTween.MoveTo(gameObject, iTween.Hash("y", goodHop, "time", speed / 2, "islocal", true));
+            yield return new WaitForSeconds(speed / 2);
+            iTween.MoveTo(gameObject, iTween.Hash("y", -3f, "time", speed / 2, "islocal", true));
+            yield return new WaitForSeconds(speed / 2);
         }
 
         /// <summary>
